The condutor dialog for the MDF-e can only start empty, so changing a condutor already on the document means removing it and typing everything again. It also accepts a CPF that is already among the document's condutores, so the same person can be added twice and the MDF-e fills with repeated entries. The dialog should also be able to open with an existing condutor's name and CPF filled in and a title that says it is an alteration. It should refuse, with a clear message, a CPF that already belongs to another condutor of the same MDF-e. Opening it the way it is opened today must behave exactly as now.

Today the dialog has a single parameterless constructor. It builds a fixed "Incluir condutor no MDF-e" window with an empty name box and a masked CPF box. The OK handler checks two things: that the trimmed name is not empty, and that the digits of the CPF pass StringUtil.ValidaCPF. It knows nothing about the MDF-e it serves. So it cannot start from an existing condutor, and it has nothing to compare the typed CPF against. The one opening the program makes is a plain `new FormOpeCondutor()` followed by reading Nome and CPF, so any repeat check would have to live in the caller after the dialog has already closed.

That is the wrong moment. Once DialogResult is OK the user's input is gone. A caller that finds a repeated CPF can only show a message and make the user start over. The validation in botaoOk_Click already follows the right pattern: show the reason, focus the offending control, keep the dialog open. The repeat check belongs in that same chain, next to the other two rules.

To run the check, the dialog needs to know which CPFs the MDF-e already holds. To alter a condutor, it needs that condutor's current name and CPF. I add a second constructor that takes all three: nome, cpf and cpfsIncluidos. The parameterless constructor stays and chains to it with three nulls. The existing call therefore compiles unchanged and still gets an inclusion window with no repeat check. I considered separate properties the caller sets after construction. I turned that down because the title and the pre-filled boxes would then depend on the order of assignments. A constructor keeps that state readonly, which matches how textNome and textCPF are already held.

The window counts as an alteration when either nome or cpf is non-empty. In that case the title becomes "Alterar condutor no MDF-e", the name box gets the trimmed name, and the CPF box gets the digits of the given CPF. I normalise the incoming cpf with StringUtil.SomenteNumeros, the same helper the CPF property already uses. This means the caller can pass it formatted or bare. Assigning bare digits to the MaskedTextBox lets the mask place them around its literals. The pre-fill runs after Controls.AddRange, at the end of the constructor, so the boxes already exist and are laid out.

The repeat check goes in a small private method, CPFJaIncluido. It returns false when the typed CPF equals the original one, so an alteration that keeps the same CPF is not refused because its own entry is in the list. Otherwise it compares the typed digits against each list entry, passing each entry through SomenteNumeros first. That way a caller holding formatted CPFs still gets a correct match, and null entries are skipped. It sits after the ValidaCPF branch, so an invalid CPF still gets the invalid message and an empty name still gets the name message first. The new message is "CPF do condutor já incluído no MDF-e!" and, like the invalid one, it focuses textCPF.

Take the valid CPF 111.444.777-35 and a list already holding "111.444.777-35". Under the present code, opening the dialog empty and typing that CPF with any name gives OK. Nome and CPF come back as the name and "11144477735", and the caller presumably appends a second identical condutor. Under the new code, built with that list, the same input shows "CPF do condutor já incluído no MDF-e!" and the dialog stays open with the CPF box focused. Now open it as an alteration: a name, cpf "111.444.777-35" and the same list. The title reads "Alterar condutor no MDF-e", the boxes are filled, and pressing OK unchanged succeeds, because CPF equals cpfOriginal.

Edge cases. With the parameterless constructor, cpfOriginal is whatever SomenteNumeros gives for an empty string, presumably empty, and the list is an empty array, so CPFJaIncluido always returns false. The behaviour is then identical to today, title included. A null list is replaced by an empty array, so the check never dereferences null. A name made only of spaces with no cpf counts as an alteration by IsNullOrEmpty, but it pre-fills an empty name, which the OK handler still rejects as before.

The class summary and the constructor summary describe only inclusion, so both have to be reworded. The public Nome and CPF properties do not change in name or result.

A test should pin down several cases. The default constructor keeps the old title and accepts any valid CPF. A CPF in the list is refused whether the list holds it formatted or bare. An alteration that keeps its own CPF is accepted. An alteration that switches to another CPF in the list is refused. The name and CPF errors keep their precedence over the repeat error.

@@ -5,19 +5,37 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Pede o nome e o CPF do condutor a incluir no MDF-e. OK só fecha com nome e CPF válido.
+    /// Pede o nome e o CPF do condutor a incluir ou alterar no MDF-e. OK só fecha com nome,
+    /// CPF válido e CPF que ainda não pertença a outro condutor do mesmo MDF-e.
     /// </summary>
     public class FormOpeCondutor : Form
     {
         readonly TextBox textNome;
         readonly MaskedTextBox textCPF;
+        readonly string cpfOriginal;
+        readonly string[] cpfsIncluidos;
 
         /// <summary>
-        /// Monta a janela: nome, CPF e os botões OK e Cancelar.
+        /// Monta a janela para incluir um condutor novo, sem conferir repetição de CPF.
         /// </summary>
         public FormOpeCondutor()
+            : this(null, null, null)
         {
-            Text = "Incluir condutor no MDF-e";
+        }
+
+        /// <summary>
+        /// Monta a janela: nome, CPF e os botões OK e Cancelar. Com nome ou CPF informados, a janela
+        /// serve para alterar esse condutor; os CPFs em cpfsIncluidos são recusados, salvo o do próprio condutor.
+        /// </summary>
+        /// <param name="nome">Nome atual do condutor, ou null para incluir.</param>
+        /// <param name="cpf">CPF atual do condutor, ou null para incluir.</param>
+        /// <param name="cpfsIncluidos">CPFs dos condutores já no MDF-e, ou null.</param>
+        public FormOpeCondutor(string nome, string cpf, string[] cpfsIncluidos)
+        {
+            bool alterando = !string.IsNullOrEmpty(nome) || !string.IsNullOrEmpty(cpf);
+            cpfOriginal = StringUtil.SomenteNumeros(cpf ?? string.Empty);
+            this.cpfsIncluidos = cpfsIncluidos ?? new string[0];
+            Text = alterando ? "Alterar condutor no MDF-e" : "Incluir condutor no MDF-e";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -35,6 +53,11 @@
             AcceptButton = botaoOk;
             CancelButton = botaoCancelar;
             Controls.AddRange(new Control[] { labelNome, textNome, labelCPF, textCPF, botaoOk, botaoCancelar });
+            if (alterando)
+            {
+                textNome.Text = (nome ?? string.Empty).Trim();
+                textCPF.Text = cpfOriginal;
+            }
         }
 
         /// <summary>
@@ -67,6 +90,11 @@
                 motivo = "CPF do condutor é inválido!";
                 controle = textCPF;
             }
+            else if (CPFJaIncluido(CPF))
+            {
+                motivo = "CPF do condutor já incluído no MDF-e!";
+                controle = textCPF;
+            }
 
             if (motivo != null)
             {
@@ -77,5 +105,23 @@
 
             DialogResult = DialogResult.OK;
         }
+
+        bool CPFJaIncluido(string cpf)
+        {
+            if (cpf == cpfOriginal)
+            {
+                return false;
+            }
+
+            foreach (string incluido in cpfsIncluidos)
+            {
+                if (incluido != null && StringUtil.SomenteNumeros(incluido) == cpf)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
